Legacy plugin types get an `__initializeRpcs` override, but their old static registration code is left in place. Those static methods still load `NetworkManager.__rpc_func_table`, build the old handler delegates and add to the table. Against the newer Netcode runtime they will probably fail when they run, or register the RPCs a second time. Every RPC is also registered under its handler method's name rather than the RPC name the plugin recorded. Hashes that happen to be small constants are missed entirely. After a rewrite the old stores should be gone, registered names should match the recorded ones, and every constant form should be recognised.

ConvertLegacyRpcs scans each static method of a type for a fixed shape: `ldsfld` of a field named `__rpc_func_table` declared on `NetworkManager`, a constant from ConstInt, any instruction, then `ldftn` of the handler. For each match it records the hash and the resolved handler. It then builds a virtual `__initializeRpcs` that calls `__registerRpc` for each entry and forwards to the base implementation. That new half works. The old half is never touched. The `ldsfld`, the delegate construction and the dictionary call all stay in the static method, which keeps running on load exactly as before.

That matters because the rewrite exists so these assemblies run against newer game and Netcode signatures. The old static table is probably not available in the same form there, and the old handler delegate type the legacy code constructs probably is not either. Touching them in a static method means a missing field or type at the first call. Even where the table still exists, the RPC is now registered twice by two mechanisms. I want the legacy stores neutralised once their content has been moved into the initializer.

There is a second table in the same style, `__rpc_name_table`, where the plugin stores the hash together with the human-readable RPC name. The current scanner ignores it completely. That causes two problems. Those stores survive and hit the same missing-field problem. And the initializer passes `kv.Value.Name`, the handler method's name, as the RPC name, even though the proper name sits right there in the same static method. So I will recognise the name-table shape too: `ldsfld __rpc_name_table`, a constant hash, then `ldstr`. The string goes into a dictionary keyed by the same uint hash. When the initializer emits the name argument, it uses the recorded name when one exists and falls back to the handler name otherwise, so types without a name table behave as today.

For removing the old code, the obvious tool in this file is the approach RewriteBody already uses for `bodyID`: overwrite opcodes with `Nop` and clear the operand instead of deleting instructions. Deleting would leave dangling branch targets or exception-handler boundaries. Blanking in place keeps every target valid, and a branch to the first instruction of a blanked store simply falls through to whatever follows. The Rewrite helper rests on the same principle of keeping the original instruction object alive. I will follow that pattern rather than calling `ILProcessor.Remove`.

Blanking is only safe if I blank a complete statement whose net effect on the evaluation stack is zero. The scanner's pattern only pins down four instructions, and the third is "any instruction". Blindly nop'ing a fixed count of six or four could cut a statement in half and leave an unbalanced stack. So I will add a small helper that starts at the `ldsfld` and tracks stack depth. Plain loads (`ldsfld`, `ldnull`, `ldftn`, `ldstr`) and every constant form ConstInt knows each push one value. `newobj` pops its parameters and pushes one. `call`/`callvirt` pop parameters plus `this` when `HasThis`, and push one unless the return type is void. The helper returns the index of the call that brings the depth back to zero. Anything else returns -1: an unknown opcode, a non-method operand, depth dropping to zero or below at a non-call, or no end within eight instructions. In those cases the store is not blanked at all.

Worked through for the func-table shape, the depths are 1 after `ldsfld`, 2 after the constant, 3 after `ldnull`, 4 after `ldftn`, 3 after `newobj` with two parameters, and 0 after `callvirt Add` with two parameters plus `this`. For the name-table shape they are 1, 2, 3, then 0 after the `Add`. Both end exactly on the call.

When a store cannot be traced, I still record its hash and handler for the initializer, as today. Dropping a registration because of an unusual shape would be worse than leaving the old store behind, and it is no regression from the present behaviour. When a store is traced, its instructions are added to a list and the scan index jumps to the end of the statement, so a matched statement is not rescanned from inside.

Ordering matters. The instructions are blanked only after the initializer has been built and added. If importing the handler constructor or `__registerRpc` throws MissingMethodException, RewriteFile aborts before anything is written, so the order here is mostly about keeping the logic readable. If `found` is empty, the method still returns 0 before anything is blanked, so a type with only name-table stores and no handlers is left alone. The log line "RPCs re-registered" keeps its count of func-table entries and is unchanged.

Then there is ConstInt. It accepts only `ldc.i4` and `ldc.i4.s`. But RewriteFile runs RewriteBody over every method with a body before ConvertLegacyRpcs, and RewriteBody ends with `body.OptimizeMacros()` unconditionally. That shortens `ldc.i4 5` to `ldc.i4.5` and `ldc.i4 -1` to `ldc.i4.m1`. A registration whose hash lands in -1 to 8 then arrives as a short form that ConstInt rejects. The store is not collected, the RPC is never re-registered, and the store is not blanked. Rare with 32-bit hashes, but the scanner should not depend on luck. I will make ConstInt a switch over `OpCode.Code` covering `Ldc_I4`, `Ldc_I4_S` and `Ldc_I4_M1` through `Ldc_I4_8`. The stack tracker reuses it for its constant case, so both sides agree on what counts as a constant.

Take a static method holding ten instructions before its `ret`: `ldsfld __rpc_func_table; ldc.i4 12345678; ldnull; ldftn __rpc_handler_12345678; newobj; callvirt Add; ldsfld __rpc_name_table; ldc.i4 12345678; ldstr "PingServerRpc"; callvirt Add`. Today the initializer registers hash 12345678 under the name "__rpc_handler_12345678", and all ten instructions stay live. With the change, the same hash is registered under "PingServerRpc", indices 0 through 9 become `nop`, and the method reduces to a `ret` after them.

A second input is a func-table store with hash 5. After RewriteBody it reads `ldc.i4.5`. ConstInt returns null today, so `found` gets nothing for it. With the switch it returns 5, the entry is registered, and the store is blanked like the others.

One more detail: `m.Body.Instructions` is Cecil's `Collection<Instruction>`, which implements `IList<Instruction>`. Giving the helper an `IList<Instruction>` parameter avoids a new import, and `Code` and `MetadataType` come from namespaces the file already uses. The comments at the top of the file, above ConvertLegacyRpcs and on the pattern match, all describe only the func-table half, so they need to mention the name table and the blanking.

A test should rewrite a small assembly containing both legacy shapes. It should then assert three things: no static method of the type still references `__rpc_func_table` or `__rpc_name_table`; the generated `__initializeRpcs` loads the recorded RPC name; and a hash emitted as a short constant such as `ldc.i4.5` is still registered. A type with only a func-table store should still get the handler name. A store whose shape cannot be traced should keep its original instructions while still being registered.

@@ -2,7 +2,8 @@
  * Rewrites the IL of a fixed set of plugin assemblies so they match newer game signatures, then
  * saves them with a backup. RewriteFile filters by assembly name and by a marker resource, then
  * builds one Context that resolves the game types. It runs RewriteBody over every method body and
- * afterwards ConvertLegacyRpcs over every type. RewriteBody redirects old PlayerControllerB
+ * afterwards ConvertLegacyRpcs over every type, which moves the static RPC table stores into an
+ * __initializeRpcs override and blanks the old stores. RewriteBody redirects old PlayerControllerB
  * overloads to longer ones by pushing the extra arguments, and it turns NetworkVariable access to
  * bodyID into plain field access. The file is written back only if some change was logged.
  */
@@ -238,7 +239,9 @@
     }
 
     // Collects handlers stored into NetworkManager.__rpc_func_table by static
-    // methods and registers them through an __initializeRpcs override.
+    // methods, together with the names stored into __rpc_name_table, registers them through an
+    // __initializeRpcs override and blanks the old stores so the static methods no longer touch
+    // either table.
     static int ConvertLegacyRpcs(Context ctx, TypeDefinition type)
     {
         // Skipping types that already declare __initializeRpcs means no type gets a second
@@ -248,22 +251,46 @@
             if (m.Name == "__initializeRpcs") return 0;
 
         var found = new List<KeyValuePair<uint, MethodDefinition>>();
+        // Names stored into NetworkManager.__rpc_name_table, keyed by the same hash.
+        var names = new Dictionary<uint, string>();
+        // Every instruction of each traced legacy store. They are blanked only after the
+        // replacement initializer has been built.
+        var legacy = new List<Instruction>();
         foreach (var m in type.Methods)
         {
             if (!m.IsStatic || !m.HasBody) continue;
             var seq = m.Body.Instructions;
             // Matches ldsfld __rpc_func_table, then a constant hash, then any instruction, then
-            // ldftn of the handler.
+            // ldftn of the handler; or ldsfld __rpc_name_table, then a constant hash, then ldstr
+            // of the RPC name.
             for (int k = 0; k + 3 < seq.Count; k++)
             {
-                if (seq[k].OpCode != OpCodes.Ldsfld || !(seq[k].Operand is FieldReference fr) || fr.Name != "__rpc_func_table"
+                if (seq[k].OpCode != OpCodes.Ldsfld || !(seq[k].Operand is FieldReference fr)
                     || fr.DeclaringType.Name != "NetworkManager") continue;
                 var hash = ConstInt(seq[k + 1]);
-                var target = seq[k + 3].Operand as MethodReference;
-                if (hash == null || seq[k + 3].OpCode != OpCodes.Ldftn || target == null) continue;
+                if (hash == null) continue;
                 // The cast keeps the bits, so -1 is stored as 4294967295 and emitted back as -1
                 // below.
-                found.Add(new KeyValuePair<uint, MethodDefinition>((uint)hash.Value, target.Resolve()));
+                uint key = (uint)hash.Value;
+                if (fr.Name == "__rpc_func_table")
+                {
+                    var target = seq[k + 3].Operand as MethodReference;
+                    if (seq[k + 3].OpCode != OpCodes.Ldftn || target == null) continue;
+                    found.Add(new KeyValuePair<uint, MethodDefinition>(key, target.Resolve()));
+                }
+                else if (fr.Name == "__rpc_name_table")
+                {
+                    if (seq[k + 2].OpCode != OpCodes.Ldstr) continue;
+                    names[key] = (string)seq[k + 2].Operand;
+                }
+                else continue;
+
+                // A store whose full extent cannot be traced is still re-registered but stays in
+                // place, so no statement is ever blanked half way.
+                int end = StoreEnd(seq, k);
+                if (end < 0) continue;
+                for (int e = k; e <= end; e++) legacy.Add(seq[e]);
+                k = end;
             }
         }
         if (found.Count == 0) return 0;
@@ -285,13 +312,15 @@
         foreach (var kv in found)
         {
             // Each entry emits this.__registerRpc(hash, new RpcReceiveHandler(null, handler),
-            // handler name); the null target with ldftn builds a delegate over the static handler.
+            // name), where name is the one stored into __rpc_name_table for that hash, or the
+            // handler's own name when none was; the null target with ldftn builds a delegate over
+            // the static handler.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldc_I4, (int)kv.Key);
             il.Emit(OpCodes.Ldnull);
             il.Emit(OpCodes.Ldftn, kv.Value);
             il.Emit(OpCodes.Newobj, handlerCtor);
-            il.Emit(OpCodes.Ldstr, kv.Value.Name);
+            il.Emit(OpCodes.Ldstr, names.TryGetValue(kv.Key, out var rpcName) ? rpcName : kv.Value.Name);
             il.Emit(OpCodes.Call, register);
         }
         il.Emit(OpCodes.Ldarg_0);
@@ -300,15 +329,78 @@
         il.Emit(OpCodes.Call, forward);
         il.Emit(OpCodes.Ret);
         type.Methods.Add(initializer);
+
+        // The old stores are turned into nops rather than removed, so a branch or handler that
+        // targets one still lands on a valid instruction. Each traced store leaves the stack as it
+        // found it, so the blanked method stays balanced.
+        foreach (var x in legacy)
+        {
+            x.OpCode = OpCodes.Nop;
+            x.Operand = null;
+        }
         return found.Count;
     }
 
+    // Follows one legacy store from its ldsfld at start to the call that consumes the table, by
+    // tracking how many values the evaluation stack holds. Returns the index of that call, or -1
+    // when the statement uses anything other than loads, constants, newobj and calls, or does not
+    // empty the stack within eight instructions.
+    static int StoreEnd(IList<Instruction> seq, int start)
+    {
+        int depth = 0;
+        for (int e = start; e < seq.Count && e < start + 8; e++)
+        {
+            var op = seq[e];
+            var callee = op.Operand as MethodReference;
+            switch (op.OpCode.Code)
+            {
+                case Code.Ldsfld:
+                case Code.Ldnull:
+                case Code.Ldftn:
+                case Code.Ldstr:
+                    depth++;
+                    break;
+                case Code.Newobj:
+                    if (callee == null) return -1;
+                    depth += 1 - callee.Parameters.Count;
+                    break;
+                case Code.Call:
+                case Code.Callvirt:
+                    if (callee == null) return -1;
+                    depth -= callee.Parameters.Count + (callee.HasThis ? 1 : 0);
+                    if (callee.ReturnType.MetadataType != MetadataType.Void) depth++;
+                    if (depth == 0) return e;
+                    break;
+                default:
+                    if (ConstInt(op) == null) return -1;
+                    depth++;
+                    break;
+            }
+            if (depth <= 0) return -1;
+        }
+        return -1;
+    }
+
     static int? ConstInt(Instruction ins)
     {
-        // Only the ldc.i4 and ldc.i4.s forms are recognised; any other load returns null, and that
-        // store is not collected.
-        if (ins.OpCode == OpCodes.Ldc_I4) return (int)ins.Operand;
-        if (ins.OpCode == OpCodes.Ldc_I4_S) return (sbyte)ins.Operand;
+        // The ldc.i4 and ldc.i4.s forms and the constant opcodes ldc.i4.m1 to ldc.i4.8 are
+        // recognised, since OptimizeMacros in RewriteBody shortens small hashes to them; any other
+        // load returns null, and that store is not collected.
+        switch (ins.OpCode.Code)
+        {
+            case Code.Ldc_I4: return (int)ins.Operand;
+            case Code.Ldc_I4_S: return (sbyte)ins.Operand;
+            case Code.Ldc_I4_M1: return -1;
+            case Code.Ldc_I4_0: return 0;
+            case Code.Ldc_I4_1: return 1;
+            case Code.Ldc_I4_2: return 2;
+            case Code.Ldc_I4_3: return 3;
+            case Code.Ldc_I4_4: return 4;
+            case Code.Ldc_I4_5: return 5;
+            case Code.Ldc_I4_6: return 6;
+            case Code.Ldc_I4_7: return 7;
+            case Code.Ldc_I4_8: return 8;
+        }
         return null;
     }
 }
